The tests check an edited base position only in latitude: the seconds of latitude are changed in the base check and the corrected rover is expected to follow. A longitude edit that the correction ignored, or applied to the wrong axis, would go unnoticed.

Cover a longitude edit as well: the rover must move by the same amount in longitude, stay put in latitude and keep its own original fix. Both cases should also judge only the correction file written by their own run, since a file left in the reference directory by an earlier run can satisfy the latitude check today.

The test of the base check reads the six texts the dialog shows, compares them with the fixture's base position, sets LatTextSec to "1" and accepts. It then reads rover1.cor from the reference directory and expects the last corrected latitude to sit 1/3600 degree north of the rover. That pins the latitude half of the edit well. The longitude half is only read: LonTextSec is never written, and no assertion there looks at the corrected longitude.

That leaves a plausible fault uncovered. The latitude and longitude texts are separate controls, so the code that turns them back into a position probably handles them separately too. If it kept the reference file's longitude whatever the user typed, or fed the seconds of one axis into the other, the present case could still pass, because it only asks about latitude after a latitude edit.

The second gap is where the result comes from. The test opens rover1.cor in GISRecorder2.global.RefDir() without removing it first. If a run wrote nothing and a file from an earlier run of the same case were still there, the read would succeed and the latitude would match. A test meant to prove that this correction uses this edit should not be able to pass on an older answer, so the file has to go before the button handler is called.

The dialog sequence is the awkward part. OneCorrection already supplies the answers for options, the base check, the "saved" message and the plot question, but it accepts the base check without giving the test a chance to touch it. That is why the latitude case spells out the whole sequence by hand. Writing a second copy for longitude would work, yet each copy would then have to follow any change in the order of the dialogs. OneCorrection already has an optional onmap action for the map, so an optional onbase action for the base check is the natural counterpart.

I put onbase last and default it to null. Calls that pass only the plot answer, or the plot answer and a map action by position, keep their meaning, and with no action the base check is accepted through pictureBoxok_Click exactly as now. When an action is given it runs before that click, so what it types is in the controls when the dialog is accepted.

Both cases then need the same three steps: delete the old file, run one correction with the base as edited, and read the last position back. I gather them in CorrectWithBase, which returns that position. The assertion that read_group succeeds moves there with the read, so neither case loses it, and after the deletion it also says that this run wrote the file. I considered deleting the file in the constructor instead, but keeping the deletion next to the read makes the reason for it plain.

For the longitude case I do not want to assume a direction. A base west of Greenwich may have a negative degree part, and then a larger seconds value moves it west. So the action sets LonTextSec to "1", reads the three longitude texts back and converts them with the Degrees helper, and the test takes the difference from FieldData.BaseLon as the expected move. The latitude case already relies on the same conversion to match the shown longitude to nine decimals.

As an example, suppose the check shows a positive longitude with 0 seconds. Setting "1" gives a move of 1/3600, about 0.000278 degree, and the corrected longitude minus FieldData.RoverLon must lie between about 0.000268 and 0.000288. If the correction ignored the edit, that difference would be close to 0 and the case would fail. With the present lines the same fault goes unseen, because the only edit is the latitude one, with its expected shift of 0.000278 in latitude.

The edge case is a base whose longitude seconds already read "1". The move would then be 0 and the comparison would prove nothing, so the test first requires the move to exceed 0.0001 degree in either direction. The tolerance of 0.00001 degree is roughly a metre, the same order as the five decimals the latitude case allows, and far below the shift being looked for. I use a range rather than decimal rounding so that a value near a rounding boundary cannot fail for no good reason.

Two further checks close the case. The corrected latitude has to stay within the same tolerance of FieldData.RoverLat, which catches an edit applied to the wrong axis. The original latitude has to remain FieldData.RoverLat + 0.00003, since moving the base should change the corrected position and not the fix the rover recorded. The latitude case keeps its comparisons with the shown base and its 1/3600 degree expectation at five decimals.

@@ -75,15 +75,19 @@
         }
 
         /// <summary>The dialogs of one rover against one reference: options, base check, "saved", "Show Plot?".</summary>
-        static Func<Form, bool>[] OneCorrection(string plot, Action<map> onmap = null)
+        static Func<Form, bool>[] OneCorrection(string plot, Action<map> onmap = null, Action<CheckBaseCoord> onbase = null)
         {
             // The answers are taken in the order the dialogs open: options, the base check, whose
             // OK picture closes it so no button is pressed, the "saved" message, and "Show Plot?"
-            // answered with plot.
+            // answered with plot. onbase, when given, edits the base check before it is accepted.
             var answers = new[]
             {
                 Ui.Dialog<options>(o => { }, "button_ok"),
-                Ui.Dialog<CheckBaseCoord>(c => Ui.Call(c, "pictureBoxok_Click"), null),
+                Ui.Dialog<CheckBaseCoord>(c =>
+                {
+                    if (onbase != null) onbase(c);
+                    Ui.Call(c, "pictureBoxok_Click");
+                }, null),
                 Ui.Message("OK"),
                 Ui.Message(plot)
             };
@@ -145,23 +149,30 @@
         {
             PickKmzAndReferences();
             string lat = null, lon = null;
-            Ui.Answering(() => Ui.Call(form, "button_correction_Click"),
-                Ui.Dialog<options>(o => { }, "button_ok"),
-                Ui.Dialog<CheckBaseCoord>(c =>
-                {
-                    lat = string.Join(" ", new[] { "LatTextDeg", "LatTextMin", "LatTextSec" }.Select(n => Ui.Find(c, n).Text));
-                    lon = string.Join(" ", new[] { "LonTextDeg", "LonTextMin", "LonTextSec" }.Select(n => Ui.Find(c, n).Text));
-                    Ui.Find(c, "LatTextSec").Text = "1";   // the base moved 1" (31 m) north
-                    Ui.Call(c, "pictureBoxok_Click");
-                }, null),
-                Ui.Message("OK"), Ui.Message("No"));
+            GISRecorder2.gpscorrected_position last = CorrectWithBase(c =>
+            {
+                lat = string.Join(" ", new[] { "LatTextDeg", "LatTextMin", "LatTextSec" }.Select(n => Ui.Find(c, n).Text));
+                lon = string.Join(" ", new[] { "LonTextDeg", "LonTextMin", "LonTextSec" }.Select(n => Ui.Find(c, n).Text));
+                Ui.Find(c, "LatTextSec").Text = "1";   // the base moved 1" (31 m) north
+            });
             Assert.Equal(FieldData.BaseLat, Degrees(lat), 9);
             Assert.Equal(FieldData.BaseLon, Degrees(lon), 9);
 
+            // Moving the base 1" north moves the corrected rover by the same 1/3600 degree.
+            Assert.Equal(FieldData.RoverLat + 1 / 3600.0, last.ec_corrected.lat, 5);   // moved with the base
+        }
+
+        /// <summary>Runs one correction with the base as onbase leaves it and gives the last position it saved.</summary>
+        GISRecorder2.gpscorrected_position CorrectWithBase(Action<CheckBaseCoord> onbase)
+        {
+            // The reference directory outlives the test, so a file from an earlier run is deleted
+            // first: what is read below can only come from this correction.
+            string cor = Path.Combine(GISRecorder2.global.RefDir(), "rover1.cor");
+            File.Delete(cor);
+            Ui.Answering(() => Ui.Call(form, "button_correction_Click"), OneCorrection("No", onbase: onbase));
             GISRecorder2.ob_group cors = new GISRecorder2.ob_group();
-            Assert.True(cors.read_group(Path.Combine(GISRecorder2.global.RefDir(), "rover1.cor")));
-            // Moving the base 1" north moves the corrected rover by the same 1/3600 degree.
-            Assert.Equal(FieldData.RoverLat + 1 / 3600.0, cors.Last().ec_corrected.lat, 5);   // moved with the base
+            Assert.True(cors.read_group(cor));
+            return cors.Last();
         }
 
         static double Degrees(string dms)
@@ -170,6 +181,23 @@
             // culture.
             double[] parts = dms.Split(' ').Select(double.Parse).ToArray();
             return GISRecorder2.global.DegreePartsToDegrees(parts[0], parts[1], parts[2]);
+        }
+
+        [Fact]
+        public void ALongitudeEditInTheBaseCheckMovesTheRoverInLongitudeOnly()
+        {
+            PickKmzAndReferences();
+            double moved = 0;
+            GISRecorder2.gpscorrected_position last = CorrectWithBase(c =>
+            {
+                Ui.Find(c, "LonTextSec").Text = "1";
+                // Taken from the edited texts, so it is right for a base on either side of Greenwich.
+                moved = Degrees(string.Join(" ", new[] { "LonTextDeg", "LonTextMin", "LonTextSec" }.Select(n => Ui.Find(c, n).Text))) - FieldData.BaseLon;
+            });
+            Assert.True(Math.Abs(moved) > 0.0001);   // the edit did change the base
+            Assert.InRange(last.ec_corrected.lon - FieldData.RoverLon, moved - 0.00001, moved + 0.00001);
+            Assert.InRange(last.ec_corrected.lat - FieldData.RoverLat, -0.00001, 0.00001);
+            Assert.Equal(FieldData.RoverLat + 0.00003, last.ec_original.lat, 9);   // the rover's own fix stays
         }
 
         [Fact]
